An object stream's header pairs each object number with an offset, but the reader throws the object number away. An object can therefore only be read by its position in the stream, and nothing can ask whether the stream holds a given object or where it sits. Make it possible to look up and read an object by its object number. Asking to read a number the header does not list should fail with the usual invalid-PDF error. Number-like bytes in the object data must not be taken for header entries. Reading by position must keep working exactly as it does today.

The header of an object stream is a run of pairs, each an object number followed by an offset. ReadOffsets walks those pairs today, but it calls SkipNumber for the first half and stores only the second half in offsets. The information about which object each slot holds passes through the parser and is lost. What remains is an array indexed by slot, so the only question the class can answer is what sits at slot n.

That is enough when the caller already knows the slot. The compressed-object code does: it calls ReadObjectAt with a stream position it holds. But a caller that knows only the object number has no way in, and there is no way to check that a slot holds the object one expects. The header is the stream's own statement on that point, so this class is the right place to keep it.

Take a header of "11 0 12 25 " with a firstOffset of 11 and a count of 2. Under the present lines, offsets becomes 0 and 25, and the numbers 11 and 12 are stepped over. With the new lines offsets is still 0 and 25, and objectNumbers holds 11 and 12 beside it. Reading object 12 by number finds index 1 and hands that to ReadObjectAt, which parses at 25 plus 11, byte 36, just as a call with index 1 does.

The tempting shortcut is to call ReadNumber for both halves of the pair. I don't want that, because SkipNumber has a broader rule than digits: it runs over every byte from 48 upward. A plain digit reader stops at the first non-digit, so a damaged number would leave position somewhere else and shift the offsets after it. Files that are read today could then come out differently. So SkipNumber turns into ReadObjectNumber, which consumes exactly the same bytes with the same two loops and merely works out a value on the way.

The header text "1x2 0" shows the difference. SkipNumber passes over all of "1x2" and the space, and the offset is then read from the 0. ReadObjectNumber also passes over "1x2" and the space, so the offset is read from the same place, but it returns -1 because 'x' is not a digit. Once the value is -1 it stays there, so the trailing 2 cannot revive it.

Two more cases give -1. If no byte is consumed at all, as at the end of the data, there is no number, and returning 0 would invent an object 0. If the digits exceed what an int can hold, wrapping around could produce some other object's number. The test before the multiplication lets 2147483647 through and turns 2147483648 into -1. None of these cases throws, since such a header is accepted today and reading by position must go on accepting it.

The count may also be larger than the number of real pairs. ReadOffsets loops over the whole offsets array, so it carries on past the header into the object data. With the header above, a count of 3 and a first object that is the integer 7, the third round starts at byte 11 and reads 7 as if it were an object number. For offsets this is existing behaviour and I leave it alone. For lookups it would be a false match, so a number counts only if its pair starts before firstOffset; here the third slot gets -1 and a search for 7 finds nothing.

The same condition settles what happens when the dictionary gives no first-object offset. firstOffset is then -1, no position lies below it, and every object number is recorded as -1. Lookups by number fail cleanly, which seems right to me: without that offset there is no telling where the header ends, and no dependable place to read from either.

For the public side I want two small methods. FindObjectIndex returns the slot or -1, which serves a caller that only wants to know whether the object is present or to compare a slot it already has. It rejects negative arguments first, because otherwise a search for -1 would match an unreadable entry. ReadObjectByNumber builds on it, throws a MergeException when nothing matches, and otherwise delegates to ReadObjectAt, so the bounds check on the index and the offset handling are not written twice.

I considered a dictionary from object number to slot. It would make each lookup faster, but every stream would pay for building it, including those read only by position, and it would need a decision on repeated keys during construction. A second int array parallel to offsets is cheaper and matches how the class already stores the header. A linear scan is fine, as object streams probably hold a few hundred objects at most. If a damaged header lists a number twice, the scan returns the first slot, and a caller who needs the other can still read by position.

The existing surface does not move. ReadObjectAt keeps its signature and body, so the compressed-object code compiles and gets the same objects as before. I leave that caller on positions, since switching it to numbers would be a separate decision about which source to trust when the two disagree. The file's opening comment and the comment above the loop both describe only offsets being kept, so both need to say what is now true.

Tests should pin the plain case first: the two-pair header, where number 12 and index 1 give the same object and an absent number such as 13 gives -1 from the search and a MergeException from the read. Then the awkward headers: "1x2 0" still yielding its offset while no number matches, an overlong number, a count that runs into the object data without 7 being found, a missing first offset, and a search for -1. For each of the damaged headers I would also assert what reading by position gives, since that is the behaviour most easily disturbed here.

@@ -1,8 +1,9 @@
 /*
  * Reads objects packed in a PDF object stream. The constructor takes the count and first-object
  * offset from the stream dictionary, decodes the stream, wraps the bytes in an InMemoryTokenReader
- * and parses the header pairs into offsets. ReadObjectAt then parses one object at its offset plus
- * firstOffset.
+ * and parses the header pairs into object numbers and offsets. ReadObjectAt then parses one object
+ * at its offset plus firstOffset. ReadObjectByNumber does the same for an object number, using the
+ * header to find its index.
  */
 using Core.BelleTor.Merger;
 
@@ -25,6 +26,9 @@
 		//stm 中オブジェクトの xref テーブル
 		private int[] offsets;
 
+		//stm 中オブジェクトのオブジェクト番号 (読み取れない場合は -1)
+		private int[] objectNumbers;
+
 		//stm のデータ
 		private byte[] data;
 
@@ -75,6 +79,7 @@
 			}
 
 			offsets = new int[count];
+			objectNumbers = new int[count];
 
 			reader = new InMemoryTokenReader(document, data);
 
@@ -114,6 +119,39 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		//オブジェクト番号から stm 中の位置を取得、見つからない場合は -1
+		internal int FindObjectIndex(int objectNumber)
+		{
+			// Unreadable header entries are stored as -1, so a negative number must not match them.
+			if(objectNumber < 0)
+			{
+				return -1;
+			}
+
+			for(int i = 0 ; i < objectNumbers.Length ; i ++)
+			{
+				if(objectNumbers[i] == objectNumber)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//オブジェクト番号を指定してオブジェクトを読み込む
+		internal PdfMerging.PdfObject2 ReadObjectByNumber(PdfMerging.DocumentReaderBase documentReader, int objectNumber)
+		{
+			int objectIndex = FindObjectIndex(objectNumber);
+
+			if(objectIndex < 0)
+			{
+				throw new MergeException("Invalid PDF File. Object number not found in object stream.");
+			}
+
+			return ReadObjectAt(documentReader, objectIndex);
+		}
 
 		internal PdfMerging.PdfObject2 ReadObjectAt(PdfMerging.DocumentReaderBase documentReader, int objectIndex)
 		{
@@ -147,12 +185,17 @@
 				position ++;
 			}
 
-			// Each header pair is an object number followed by an offset, and only the offset is
-			// kept. Reads stop at the data end, so a short header leaves the remaining offsets at
-			// 0.
+			// Each header pair is an object number followed by an offset. Reads stop at the data
+			// end, so a short header leaves the remaining offsets at 0 and the remaining object
+			// numbers at -1.
 			for(int i = 0 ; i < offsets.Length ; i ++)
 			{
-				SkipNumber();
+				// From firstOffset on the bytes are object data, so a number found there is not
+				// kept. If firstOffset was never set it is -1 and no number is kept.
+				bool inHeader = position < firstOffset;
+				int objectNumber = ReadObjectNumber();
+
+				objectNumbers[i] = inHeader ? objectNumber : -1;
 				offsets[i] = ReadNumber();
 			}
 		}
@@ -181,18 +224,41 @@
 			return value;
 		}
 
-		private void SkipNumber()
-		{
-			// Every byte from '0' upward is treated as part of the number being skipped.
+		//オブジェクト番号を読み込む、番号として読み取れない場合は -1
+		private int ReadObjectNumber()
+		{
+			int start = position;
+			int value = 0;
+
+			// Every byte from '0' upward is treated as part of the number. A non-digit or a value
+			// too large for an int makes the result -1, but the bytes are still consumed.
 			while(position < data.Length && data[position] >= 48)
 			{
-				position ++;
+				int digit = data[position] - 48;
+
+				if(digit > 9 || value > (int.MaxValue - digit) / 10)
+				{
+					value = -1;
+				}
+				else if(value >= 0)
+				{
+					value = value * 10 + digit;
+				}
+
+				position ++;
+			}
+
+			if(position == start)
+			{
+				value = -1;
 			}
 
 			while(position < data.Length && data[position] <= 32)
 			{
 				position ++;
 			}
+
+			return value;
 		}
 
 		#endregion
